No test covers an https service moved off its default port. The tests check the binding only on the default https ports, and the one non-default port they try is http, which gets no certificate. A test should confirm that the reservation and certificate binding follow a moved https service.

The Blank-schema test moves the report service to http on 8207. It checks that the https 7207 reservation is dropped and that no sslcert entry exists for 8207. That is correct for http. Nothing checks the case where the port changes but the scheme stays https. There the tool has to reserve an https URL on the new port and bind the stored certificate to it. A port value that only ever reaches the http path could be ignored by the https path, and no test would catch it.

I want a new fact that runs the tool once with only AvReportServicePort set to 8207. The schemas stay at their stock https. Today the netsh table from the stock run holds "urlacl https://+:7207/ Everyone" and "sslcert 0.0.0.0:7207 <thumbprint> {00000000-0000-0000-0000-000000000000}". With the port override, the table should hold "urlacl https://+:8207/ Everyone" and "sslcert 0.0.0.0:8207 <thumbprint> {…}" instead, plus the unchanged 7206 pair. No entry should mention ":7207". That string covers both the "https://+:7207/" reservation and the "0.0.0.0:7207" binding. The thumbprint comes from StoredThumbprints().Single(), so the test also pins that only one certificate row is made for both services. FindCertificate then shows that certificate is really in the My store.

The new test and the helper build the expected sslcert entries the same way. The first test builds its appid locally as "{" + Guid.Empty + "}" and joins it by hand. For the new test I add a small static helper next to NetshTable that takes a port and a thumbprint and returns the full entry. I leave the first test alone, so none of its existing checks change. I use Assert.Contains rather than comparing the whole table in order. The order of the netsh state file for a mixed run like this is probably the tool's call order, and I don't want the test to depend on it.

The test runs in the shared class like the others, so the constructor's snapshot and Dispose still restore the registry and both stores. It needs no new imports.

@@ -165,6 +165,22 @@
         }
 
         [Fact]
+        public void HttpsOnAPortOffItsDefaultBindsTheStoredCertificateThere()
+        {
+            // The report service stays on https but moves to port 8207: the reservation and the
+            // binding follow it, both services share the one stored thumbprint, and 7207 keeps
+            // neither a reservation nor a binding.
+            RunTool("<add key=\"AvReportServicePort\" value=\"8207\" />");
+            string thumbprint = StoredThumbprints().Single();
+            string[] table = NetshTable();
+            Assert.Contains("urlacl https://+:8207/ Everyone", table);
+            Assert.Contains(SslCertEntry(7206, thumbprint), table);
+            Assert.Contains(SslCertEntry(8207, thumbprint), table);
+            Assert.DoesNotContain(table, entry => entry.Contains(":7207"));
+            Assert.NotNull(FindCertificate(StoreName.My, thumbprint));
+        }
+
+        [Fact]
         public void ConfigureWithoutOMInstalledFailsAndChangesNothing()
         {
             Registry.LocalMachine.DeleteSubKeyTree(InstallKey);
@@ -215,6 +231,12 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        static string SslCertEntry(int port, string thumbprint)
+        {
+            // Every binding carries Guid.Empty in braces as its appid.
+            return "sslcert 0.0.0.0:" + port + " " + thumbprint + " {" + Guid.Empty + "}";
+        }
+
         string[] StoredThumbprints()
         {
             // sqlite3 prints one thumbprint per line. RemoveEmptyEntries turns empty output into
